Traffic turn signals do not blink properly. Both sides share one blinking state, and every AI update switches one side on and the other side off. This clears the state again straight away, so a new blink coroutine starts on almost every update. Meanwhile the lamp is forced on each call and toggled at random moments.

Each side should have its own signal that blinks at a steady, configurable rhythm. Switching a signal off should darken it at once, and disabling the vehicle should switch both off. Vehicles running precision physics never signal at all, and they should also indicate the side they steer toward.

The signal code today is two near-identical methods, OnTurnLeft and OnTurnRight, and one coroutine, LightBlinking. All three work from a single private flag, blinking. Switching a side on activates its lamp. If blinking is false, it also sets the flag and starts LightBlinking for that lamp. Switching a side off deactivates the lamp and clears the flag. LightBlinking loops while the flag is set. Each pass waits the timing (0.3), toggles the lamp and waits half the timing. When the loop ends, the lamp is switched off.

The basic physics path calls these methods in pairs. When steer is above basicPhysicsTurningSpeed, it calls OnTurnRight(true) and then OnTurnLeft(false). When steer is below the negative threshold, the pair is mirrored. The existing comment already warns that the order matters, because both calls write the same flag. The second call clears it whenever its lamp is assigned.

Take steer 0.8 with a threshold of 0.5. OnTurnRight(true) sees blinking false, sets it, and starts a coroutine. That coroutine runs synchronously up to its first wait and finds the flag true. OnTurnLeft(false) then clears the flag. About 0.3 s later the coroutine toggles the lamp, waits 0.15 s, finds the flag false, and turns the lamp off.

On the next update the same sequence starts a second coroutine, and so on. With physics-rate updates, a dozen or more short-lived coroutines are alive at once. Each toggles the lamp at its own moment, and OnTurnRight(true) also forces the lamp on every call. The result is irregular flicker instead of a 0.45 s blink, plus a steady stream of coroutine allocations per vehicle.

The root cause is the shared state. Simply swapping the call order would only move the bug to the other side. I give each side its own flag, blinkingLeft and blinkingRight, and its own Coroutine handle. Turning a side on does nothing if that side is already blinking, so the running coroutine keeps its rhythm. Turning a side off clears that side's flag, stops that side's coroutine through the stored handle, and switches its lamp off immediately. Today the lamp is switched off at once, but the old coroutine keeps running until its next flag check, up to 0.45 s later, and can switch it back on in between.

I keep the explicit stop instead of relying only on the flag check. If a side were switched off and back on within one blink period, a flag-only design would let the old coroutine see the flag set again and keep running next to the new one. That would be exactly the doubling I am removing.

The basic path's pair of calls becomes one call that takes the steer value and a threshold. Above the threshold it stops left and starts right. Below the negative threshold it stops right and starts left. Otherwise it stops both. For steer 0.8 with a threshold of 0.5, the right side now starts once and keeps one coroutine for as long as the steer stays above 0.5. For steer 0.2, both lamps are off. Its lamp is activated on the first start, so a right turn still leaves turnRightLight active right after the update. OnTurnLeft and OnTurnRight stay as thin private wrappers over the new start and stop methods, so the existing names keep their meaning.

The precision path has no signals at all today. It ends with SetSteering(angle), where angle is Vector3.SignedAngle in degrees, positive to the right. That value cannot share basicPhysicsTurningSpeed, which is compared with a normalised steer input. I add a public degree threshold, precisionTurnSignalAngle, defaulting to 20, and run the same selection with it after SetSteering.

A target at (10, 0, 10) from a car at the origin facing +z gives 45 degrees. The steering collider still receives 45, and the right signal starts. A target almost straight ahead, say 5 degrees, leaves both lamps off. When the method returns early because there is no target, the body is upside down or a player is detected, steering keeps its last value. The signals do the same, and I extend that comment so it stays true.

The blink interval is hard-coded as 0.3 in two places. I move it into a public turnSignalTiming field with a default of 0.3, so the rhythm is unchanged unless someone tunes it. The coroutine gains a side argument so its loop checks only its own flag. I keep its activeInHierarchy toggle structure and the final switch-off, and I rewrite its comment to describe the per-side flag.

Error handling used to be a blanket try/catch that swallowed everything, mostly to cope with unassigned lamps. I replace it with explicit null checks on the lamp. An unassigned light silently means no signal for that side, which is the behaviour that matters. The tests build vehicles with only some lamps assigned, so this has to keep working. StartCoroutine can still fail when the object is inactive. I keep a try/catch around just that call, in the file's existing style, so the lamp simply stays lit until the side is switched off.

OnDisable currently clears the shared flag but does not touch the lamps. Unity does not stop a coroutine when just the component is disabled. Deactivating the GameObject does kill it, but that can leave the lamp frozen mid-blink. I make OnDisable stop both sides explicitly, which also forces both lamps off before crashed and basicPhysics are reset. The top-of-file summary mentions the blink state and "toggles turn-signal coroutines" for the basic path only, so I update it to describe per-side signals driven by both paths.

Edge cases. A threshold of zero with steer exactly zero falls into the "stop both" branch, which is correct. A lamp that is destroyed rather than unassigned compares equal to null under Unity's overload, so the checks cover it. If StartCoroutine returns no handle, the flag still gates restarts, so no second coroutine starts on the next update. ChangeToBasicPhysics does not touch signals. The next update in either mode re-evaluates them against its own threshold unless the precision path returns early, so stale state can outlast one update.

Tests should cover several things. After one basic update with steer above the threshold, turnRightLight is active and turnLeftLight is inactive. Several further updates with the same steer must not restart the right coroutine. An update with small steer must leave both lamps inactive immediately. A precision update toward (10, 0, 10) must keep the 45 degree steer angle and activate the right lamp when it is assigned. Disabling the component must leave both lamps inactive.

@@ -2,10 +2,11 @@
  * Drives a traffic vehicle's wheel colliders from AI inputs (steering, brake, throttle, speed,
  * target point) in one of two modes, chosen on each call by the basicPhysics flag. OnEnable caches
  * the rigidbody, sets the center of mass and wheel substeps, and arms an initial impulse.
- * OnDisable clears the mode, crash and blink state. The basic path sets motor, brake and steer
- * values directly and toggles turn-signal coroutines. The precision path syncs the visual wheels,
- * runs Brake then Accell, averages tractor torque into velocityDelta and steers toward the target
- * by signed angle. ChangeToBasicPhysics switches modes at runtime.
+ * OnDisable clears the mode and crash state and stops both turn signals. The basic path sets
+ * motor, brake and steer values directly. The precision path syncs the visual wheels, runs Brake
+ * then Accell, averages tractor torque into velocityDelta and steers toward the target by signed
+ * angle. Both paths light the turn signal of the side they steer toward, each side blinking on its
+ * own coroutine. ChangeToBasicPhysics switches modes at runtime.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,10 @@
 	[Header("LIGHT SETTINGS")]
 	public GameObject turnRightLight;
 	public GameObject turnLeftLight;
+	[Tooltip("Seconds a turn signal waits before each toggle. Half of it is waited again after the toggle.")]
+	public float turnSignalTiming = 0.3f;
+	[Tooltip("Signed steering angle, in degrees, beyond which the precision physics mode switches a turn signal on.")]
+	public float precisionTurnSignalAngle = 20f;
 
 	private Transform myTransform;
 	private Rigidbody rigidBody;
@@ -55,10 +60,13 @@
 
 	public float velocityDelta;
 	/// <summary>
-	/// One flag shared by both turn signals. Setting it gates the coroutine start, and clearing it
-	/// ends the LightBlinking loop at its next check.
+	/// Per-side turn-signal state. Each side owns its flag and its coroutine, so switching one side
+	/// off never ends the other side's blinking, and a side already blinking is not restarted.
 	/// </summary>
-	private bool blinking;
+	private bool blinkingLeft;
+	private bool blinkingRight;
+	private Coroutine leftBlinkRoutine;
+	private Coroutine rightBlinkRoutine;
 	/// <summary>
 	/// Time of the last Brake pass, used to derive the elapsed time for the brake torque formula.
 	/// </summary>
@@ -119,7 +127,10 @@
 	{
 		// Reset basicPhysics parameters
 		initialImpulse = false;
-		blinking = false;
+		// Disabling only the component does not stop its coroutines, so both signals are stopped
+		// and their lights switched off explicitly.
+		StopTurnSignal(false);
+		StopTurnSignal(true);
 		crashed = false;
 		basicPhysics = false;
 	}
@@ -257,24 +268,9 @@
 			}
 		}
 
-		// Turn signals updated
-		if (steer > basicPhysicsTurningSpeed)
-		{
-			// The signal direction follows the sign of steer against the same threshold. Both
-			// calls write the shared blinking flag, so their order affects its final value.
-			OnTurnRight(true);
-			OnTurnLeft(false);
-		}
-		else if (steer < -basicPhysicsTurningSpeed)
-		{
-			OnTurnLeft(true);
-			OnTurnRight(false);
-		}
-		else
-		{
-			OnTurnLeft(false);
-			OnTurnRight(false);
-		}
+		// Turn signals updated: steer beyond the turning threshold lights the matching side, and
+		// anything inside it switches both off.
+		UpdateTurnSignals(steer, basicPhysicsTurningSpeed);
 
 		// Turning updated
 		for (int index = 0; index < wheels.Count; ++index)
@@ -354,8 +350,8 @@
 		if (tractorWheels.Length > 0)
 			velocityDelta /= tractorWheels.Length;
 
-		// With no target, an upside-down body or a detected player, steering is left at its last
-		// value.
+		// With no target, an upside-down body or a detected player, steering and the turn signals
+		// are left at their last value.
 		if (targetPoint == Vector3.zero || isUpSideDown || playerDetected)
 		{
 			return;
@@ -367,6 +363,9 @@
 		// which is passed unchanged as the steer angle.
 		var angle = Vector3.SignedAngle(transform.forward, directionPosition2Point, Vector3.up);
 		SetSteering(angle);
+		// The signed angle is in degrees, so it is compared with precisionTurnSignalAngle instead of
+		// the basic mode threshold.
+		UpdateTurnSignals(angle, precisionTurnSignalAngle);
 	}
 
 	// Update the current mph of the traffic vehicle
@@ -386,68 +385,129 @@
 		carSpeed = localspeed.z / 1000f * (6f / 10f);
 	}
 
+	// Lights the signal for the side the steer value points to. A value above threshold is a right
+	// turn, below -threshold a left turn, and anything between switches both sides off.
+	private void UpdateTurnSignals(float steer, float threshold)
+	{
+		if (steer > threshold)
+		{
+			StopTurnSignal(false);
+			StartTurnSignal(true);
+		}
+		else if (steer < -threshold)
+		{
+			StopTurnSignal(true);
+			StartTurnSignal(false);
+		}
+		else
+		{
+			StopTurnSignal(false);
+			StopTurnSignal(true);
+		}
+	}
+
 	private void OnTurnLeft(bool isTurning)
 	{
 		if (isTurning)
 		{
-			// Any exception, such as an unassigned light, is discarded, so the vehicle keeps
-			// driving without signals.
-			try
-			{
-				turnLeftLight.SetActive(true);
-				if (!blinking)
-				{
-					blinking = true;
-					StartCoroutine(LightBlinking(turnLeftLight, 0.3f));
-				}
-			}
-			catch { }
-		}
-		else
-		{
-			try
+			StartTurnSignal(false);
+		}
+		else
+		{
+			StopTurnSignal(false);
+		}
+	}
+
+	private void OnTurnRight(bool isTurning)
+	{
+		if (isTurning)
+		{
+			StartTurnSignal(true);
+		}
+		else
+		{
+			StopTurnSignal(true);
+		}
+	}
+
+	private void StartTurnSignal(bool rightSide)
+	{
+		var signalLight = rightSide ? turnRightLight : turnLeftLight;
+		// An unassigned light leaves the vehicle driving without that signal.
+		if (signalLight == null)
+		{
+			return;
+		}
+		// A side already blinking keeps its running coroutine and its rhythm.
+		if (rightSide ? blinkingRight : blinkingLeft)
+		{
+			return;
+		}
+		signalLight.SetActive(true);
+		if (rightSide)
+		{
+			blinkingRight = true;
+		}
+		else
+		{
+			blinkingLeft = true;
+		}
+		// A coroutine cannot start on an inactive object; the light then stays lit until the side
+		// is switched off.
+		try
+		{
+			var routine = StartCoroutine(LightBlinking(signalLight, turnSignalTiming, rightSide));
+			if (rightSide)
+			{
+				rightBlinkRoutine = routine;
+			}
+			else
+			{
+				leftBlinkRoutine = routine;
+			}
+		}
+		catch { }
+	}
+
+	private void StopTurnSignal(bool rightSide)
+	{
+		// The coroutine is stopped at once rather than at its next flag check, so a side switched
+		// off and on again within one blink never runs two coroutines.
+		if (rightSide)
+		{
+			blinkingRight = false;
+			if (rightBlinkRoutine != null)
+			{
+				StopCoroutine(rightBlinkRoutine);
+				rightBlinkRoutine = null;
+			}
+			if (turnRightLight != null)
+			{
+				turnRightLight.SetActive(false);
+			}
+		}
+		else
+		{
+			blinkingLeft = false;
+			if (leftBlinkRoutine != null)
+			{
+				StopCoroutine(leftBlinkRoutine);
+				leftBlinkRoutine = null;
+			}
+			if (turnLeftLight != null)
 			{
 				turnLeftLight.SetActive(false);
-				blinking = false;
-			}
-			catch { }
-		}
-	}
-
-	private void OnTurnRight(bool isTurning)
-	{
-		if (isTurning)
-		{
-			try
-			{
-				turnRightLight.SetActive(true);
-				if (!blinking)
-				{
-					blinking = true;
-					StartCoroutine(LightBlinking(turnRightLight, 0.3f));
-				}
-			}
-			catch { }
-		}
-		else
-		{
-			try
-			{
-				turnRightLight.SetActive(false);
-				blinking = false;
-			}
-			catch { }
-		}
-
+			}
+		}
 	}
 
 	// It doesnt check whether the vehicle is traffic or player, only the Light component
-	private IEnumerator LightBlinking(GameObject blinkingLight, float blinkingTiming)
+	private IEnumerator LightBlinking(GameObject blinkingLight, float blinkingTiming, bool rightSide)
 	{
 		// Each pass waits blinkingTiming, toggles the light, then waits half that. With 0.3 that
-		// is 0.45 s per toggle. The flag is checked only between toggles, and the light ends
-		// switched off.
-		while (blinking)
+		// is 0.45 s per toggle. Only this side's flag is checked, so the other signal cannot end
+		// the loop, and the light ends switched off.
+		while (rightSide ? blinkingRight : blinkingLeft)
 		{
 			if (blinkingLight.activeInHierarchy)
 			{
